When a log or error message mentions a parameter of section 2051, it can only give the bare index. Someone has to look the number up in the constants by hand, and because the indices have gaps, a wrong index looks just like a valid one. The class should be able to supply readable text for diagnostics: the section, the index and the parameter name, with or without a parameter value, and a clear statement when an index is not defined. Values should read the same on every machine. Existing constants must keep their names and numbers.

The class is a static holder of integer constants: Section is 2051, InitialStdPositionLong is 0, and the numbering runs up to RMSEXScaleRangeMax at 75. Since these are compile-time constants, the compiler copies the plain number into whatever code uses them. By the time a parameter is sent, read back or rejected, only the pair 2051 and some index is left, and the name that gave it meaning is gone.

That makes any diagnostic about this section awkward. A message can say index 75, but it cannot easily say RMSEXScaleRangeMax unless its author types the name a second time. The comment on Section makes the matter worse, because it states that 4 to 8, 12 to 19 and 21 are not defined here. A message with index 5 therefore looks as ordinary as one with index 75, although the first points at a mistake and the second does not.

The class that owns the numbers is the right place to turn them back into names. I want one method that takes an index and returns a short text, and a second that puts a value behind the same text. Neither writes to a log. No logging facility appears in the lines I am working with, and a constants class should not choose one. Returning a string leaves the calling code free to put it into a log, an exception message or a status display.

For the names themselves, a hand-written switch is the obvious first idea. I reject it because it would repeat every constant of the class a second time, and the next person to introduce an index would have to remember both places. Forgetting one would make the diagnostics claim that a valid index is undefined, which is worse than having no diagnostics. Reading the public constants of the class through reflection keeps the declarations as the only source, so a new constant is picked up without further work.

The reflection needs a few filters. Section is itself a public int constant, but it is the section id and not an index, so it has to be left out; otherwise 2051 would be reported as a parameter called Section. I also accept only literal fields of type int, so that a later constant of another type cannot break the cast. The lookup table is private, and only public fields are requested, so it never sees itself.

Two constants might one day share a number by mistake. If the table were filled with a plain Add, the duplicate would throw during type initialisation and the diagnostic aid would fail just when somebody needs it. I prefer to join the names with a slash, in whatever order reflection returns them. The message then shows the clash openly and still works. The table is built once and only read afterwards, so several threads can ask for texts without a lock.

Concrete inputs show the difference. Today index 75 can only be printed as 75; with the new method it gives "PSection 2051, index 75 (RMSEXScaleRangeMax)", and index 0 gives "PSection 2051, index 0 (InitialStdPositionLong)". Index 5 lies in the first gap and gives "PSection 2051, index 5 (not defined)". Negative numbers and numbers without a constant take that same path. I do not throw for them, because an unknown index is precisely the case the text has to report.

For values, index 75 with 12.5 gives "PSection 2051, index 75 (RMSEXScaleRangeMax) = 12.5". I format with the invariant culture, since a test bench with a comma as decimal separator would otherwise print 12,5 and two logs of the same configuration would no longer compare equal. A missing value is printed as the word null, because an empty space after the equals sign is easy to overlook. The value parameter is an object, as I should not assume one numeric type for every parameter in the section.

Nothing changes for code that uses the constants. Every name and number stays, and because the constants are inlined, merely using them does not trigger the reflection; that cost arises when a description is first wanted. The comments do need to follow. The one on Section should say that the gaps are reported as not defined, and the class should mention that names appear exactly as declared, because anyone searching a log has to use that spelling. It also means that renaming a constant alters the diagnostic text.

A test should pin down the exact text for 0 and 75, for one index inside each gap, and for 2051, which must come out as not defined and never as Section. It should also format 12.5 under a culture with a decimal comma and expect a point, and pass null as a value. The remaining work is in the places that report parameter problems: they probably still print plain numbers and have to call the new methods before anyone benefits, which still has to be checked place by place.

@@ -1,15 +1,26 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace SmartFrame.Basic.CANSpecUtils.RRCommand
 {
     /// <summary>
     /// Constants defined in the xml description of PSection 2051 AppTMTrackingRRFTrackInitX.
     /// </summary>
+    /// <remarks>
+    /// For log and error messages use <see cref="DescribeIndex"/> or <see cref="DescribeValue"/>.
+    /// They show the constant names exactly as declared here, so renaming a constant changes the text.
+    /// </remarks>
     public static class AppTMTrackingRRFTrackInitX
     {
         /// <summary>
         /// Section id 2051. Indices in this section are not contiguous: 4 to 8, 12 to 19 and 21 are
-        /// not defined here.
+        /// not defined here and are reported as "not defined" in diagnostic texts.
         /// </summary>
         public const int Section = 2051;      // 2051 main type or section id
+
+        // Names of all indices of this section, used for diagnostic texts only
+        private static readonly Dictionary<int, string> IndexNames = BuildIndexNames();
 
         /// <summary>Configuration data (initial standard deviation of x-position for new tracks [m])</summary>
         public const int InitialStdPositionLong = 0;    // 0
@@ -229,5 +240,52 @@
         /// Upper range bound for scaling the x radius.
         /// </summary>
         public const int RMSEXScaleRangeMax = 75;
+
+        /// <summary>
+        /// Describes an index of this section for log and error messages.
+        /// </summary>
+        /// <param name="index">Index within the section; it does not have to be defined.</param>
+        /// <returns>Text with section id, index and constant name, or "not defined" as the name.</returns>
+        public static string DescribeIndex(int index)
+        {
+            string name;
+            if (!IndexNames.TryGetValue(index, out name))
+            {
+                name = "not defined";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "PSection {0}, index {1} ({2})", Section, index, name);
+        }
+
+        /// <summary>
+        /// Describes an index of this section together with its value for log and error messages.
+        /// </summary>
+        /// <param name="index">Index within the section; it does not have to be defined.</param>
+        /// <param name="value">Parameter value, formatted independently of the current culture.</param>
+        /// <returns>Text of <see cref="DescribeIndex"/> followed by the value.</returns>
+        public static string DescribeValue(int index, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} = {1}", DescribeIndex(index), value ?? "null");
+        }
+
+        private static Dictionary<int, string> BuildIndexNames()
+        {
+            var names = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(AppTMTrackingRRFTrackInitX).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Section is the section id, not an index
+                if (!field.IsLiteral || field.FieldType != typeof(int) || field.Name == nameof(Section))
+                {
+                    continue;
+                }
+
+                // Show all names if an index is assigned twice by mistake
+                int index = (int)field.GetRawConstantValue();
+                string known;
+                names[index] = names.TryGetValue(index, out known) ? known + "/" + field.Name : field.Name;
+            }
+
+            return names;
+        }
     }
 }
